The PDF side of the trace drawing helpers can only outline an empty rectangle. The code that finds the largest sample and draws event triangles has no PDF counterpart, so a printed report cannot show the measurement itself. We want the helpers to draw a complete trace inside a given area of a PDF page: the border, the samples scaled to fit, and a marker at each event position. Everything must stay inside the border, flat or very short traces must not break the page, and the existing border drawing must behave as it does now.

The only thing this class does today on an XGraphics is DrawBorder, which makes a single DrawRectangle call with Pens.Black and the bounds it is given. The header comment confirms the split: the maximum search stands alone, the triangle marker goes to a screen Graphics, and the PDF surface gets a rectangle. The ingredients of a trace plot are here, but nothing joins them for a PDF page, so anyone producing a report gets a frame and has to invent the scaling and the markers elsewhere.

I want one public method, DrawTrace, that takes the surface, the bounds, the samples and the event positions as sample indexes. It calls DrawBorder first, so the frame is the same one callers already get, and it scales with FindMaximumPowerLevel. DrawBorder itself keeps its signature and its single call. The alternative is to give DrawBorder extra parameters, but its name promises an outline and existing callers probably rely on exactly that.

The markers need a PDF version of DrawTriangle. The screen one ends with oPath.Dispose() on a path built for a Graphics, and that cannot be handed to an XGraphics. I could compute integer corners once and share them between both surfaces, but then a marker's apex would be rounded to whole units while the trace runs through fractional positions, and on paper the tip could sit visibly beside the line. An overload that takes an XPoint keeps the apex exactly on the sample. Three corners are enough there because DrawPolygon closes the shape itself. The overload keeps the argument order, the light grey fill and the black outline.

Keeping everything inside the border takes some thought, because the apex sits on the sample and the base lies below it. An event at the end of a trace, where the level is probably near zero, would push its triangle through the bottom line, and one at the first or last sample would stick out sideways by half its width. Clipping would hide exactly those markers. Instead I reserve room for a marker, 8 units at the bottom and 4 on each side, and plot in what remains. I reserve it even when there are no events, so the same samples land in the same place with or without markers.

Take bounds at X 50, Y 100, width 208 and height 108, with samples 0, 500, 1000, 250, 0 and an event at index 4. Today the only PDF output for these bounds is the rectangle; the samples and the event have nowhere to go. With DrawTrace the plot area is 200 by 100 and the scale is 0.1 units per level. The trace then runs through (54, 200), (104, 150), (154, 100), (204, 175) and (254, 200). The marker has its apex at (254, 200) and its base at Y 208 from X 250 to 258, which just meets the bottom right corner of the border.

A flat trace of zeros is the awkward input. The maximum search starts from 0, so it returns 0, and dividing the plot height by that as a double gives infinity, which multiplied by a zero sample becomes NaN. I make the scale 0 in that case. With the same bounds and the samples 0, 0, 0, the points become (54, 200), (154, 200) and (254, 200): a line along the baseline, which is the honest picture of such data.

Short input needs a guard as well. The horizontal step divides by the sample count minus one, so a single sample would also yield NaN, and a line needs two points in any case. With fewer than two samples, or bounds too small to leave any plot area once the marker room is taken, only the border is drawn. An event index outside the samples has no position on the trace, so I leave that marker out and draw the rest of the page rather than fail halfway through a report. An empty event array simply means no markers.

Order matters too. The triangles are filled, and a trace that drops steeply just after an event would run straight through one. If the markers came last, the grey fill would cover that part of the line, so I draw the markers first and the trace on top. The largest sample touches the top border by design, since the full plot height is used.

A test should pin the geometry: the five points above, the marker corners at the far end, the flat baseline for zeros, and border-only output for zero or one sample. It is also worth checking that event indexes of -1 and of the sample count produce no marker and no exception. The header comment has to describe the wider PDF role, and the comment on the screen triangle should say which surface it serves now that there are two versions.

@@ -1,7 +1,8 @@
 /*
- * Stateless static helpers for trace drawing: one finds the largest sample value, one fills and
- * outlines a triangle marker on a screen Graphics, and one outlines a rectangle on a PdfSharp
- * XGraphics surface. They share no data, so they can be called in any order.
+ * Stateless static helpers for trace drawing: one finds the largest sample value, two fill and
+ * outline a triangle marker (on a screen Graphics and on a PdfSharp XGraphics surface), one
+ * outlines a rectangle on an XGraphics, and one draws a whole trace with its event markers inside
+ * such a rectangle. They share no data, so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 			Events=2
 		}
 
+        // Size of an event marker on a PDF surface; DrawTrace keeps this much room free for it
+        private const int nPdfMarkerHeight = 8;
+        private const int nPdfMarkerWidth = 8;
+
         #region Private Methods
 
         /// <summary>
@@ -47,6 +52,7 @@
         }
 
         /// <summary>
+        /// Draws the marker on a screen Graphics; the overload below does so on a PDF surface.
         /// The apex is at oPosition and the base lies nHeight below it, split evenly left and
         /// right. The fourth point repeats the apex, so the loop adds three edges that close the
         /// shape before it is filled light grey and outlined black.
@@ -72,6 +78,20 @@
             oPath.Dispose();
         }
 
+        /// <summary>
+        /// The same marker on a PDF drawing surface, where positions can be fractional.
+        /// </summary>
+        private static void DrawTriangle(XPoint oPosition, int nHeight, int nBaseWidth, XGraphics oGraphics)
+        {
+            XPoint[] pPoints = new XPoint[3];
+
+            pPoints[0] = oPosition;
+            pPoints[1] = new XPoint(oPosition.X + nBaseWidth / 2.0, oPosition.Y + nHeight);
+            pPoints[2] = new XPoint(oPosition.X - nBaseWidth / 2.0, oPosition.Y + nHeight);
+
+            oGraphics.DrawPolygon(XPens.Black, XBrushes.LightGray, pPoints, XFillMode.Winding);
+        }
+
         #endregion
 
         /// <summary>
@@ -81,5 +101,47 @@
         {
             oGraphics.DrawRectangle( Pens.Black, oBounds);
         }
+
+        /// <summary>
+        /// Draws the border, the trace scaled to fit it and a marker below the trace at each event.
+        /// nEvents holds sample indexes; those outside nPoints are left out. With fewer than two
+        /// samples, or bounds too small to plot in, only the border is drawn.
+        /// </summary>
+        public static void DrawTrace(XGraphics oGraphics, Rectangle oBounds, ushort[] nPoints, int[] nEvents)
+        {
+            DrawBorder(oGraphics, oBounds);
+
+            int nPlotWidth = oBounds.Width - nPdfMarkerWidth;
+            int nPlotHeight = oBounds.Height - nPdfMarkerHeight;
+
+            if (nPoints.Length < 2 || nPlotWidth <= 0 || nPlotHeight <= 0)
+            {
+                return;
+            }
+
+            // An all-zero trace has no level to scale by and stays on the baseline
+            double dMaxPowerLevel = FindMaximumPowerLevel(nPoints);
+            double dScale = dMaxPowerLevel > 0 ? nPlotHeight / dMaxPowerLevel : 0;
+            double dLeft = oBounds.X + nPdfMarkerWidth / 2.0;
+            XPoint[] pTrace = new XPoint[nPoints.Length];
+
+            for (int nIndex = 0; nIndex < nPoints.Length; nIndex++)
+            {
+                pTrace[nIndex] = new XPoint(
+                    dLeft + (double)nPlotWidth * nIndex / (nPoints.Length - 1),
+                    oBounds.Y + nPlotHeight - nPoints[nIndex] * dScale);
+            }
+
+            // Markers are filled, so they go first and the trace stays visible on top of them
+            foreach (int nEvent in nEvents)
+            {
+                if (nEvent >= 0 && nEvent < pTrace.Length)
+                {
+                    DrawTriangle(pTrace[nEvent], nPdfMarkerHeight, nPdfMarkerWidth, oGraphics);
+                }
+            }
+
+            oGraphics.DrawLines(XPens.Black, pTrace);
+        }
     }
 }
